ItemsRemoved does not match what left the collection. Removing an unknown item still announces it, and a bulk removal with one unknown item announces nothing, although the others are gone. Handlers should hear exactly the removed items, and nothing when none were. Return values stay.

Both Remove overloads get the notification wrong, in opposite directions. The single-item one stores the outcome of mInnerList.Remove(item) in result, but then builds the list and calls OnItemsRemoved whatever result says. The bulk one counts the hits and calls OnItemsRemoved only when counter equals items.Count, so a partial removal changes the collection silently. A handler that mirrors the contents drifts out of step either way. ConfigurationModel calls both overloads on its send list, so both paths matter.

Take a collection holding A and B. Remove(C) returns false today yet raises the event with C; afterwards it still returns false and raises nothing. Removing the list A, C takes A out and returns false today without any event; afterwards it returns false as before, but handlers receive a list containing just A. Removing A, B still raises one event with both and returns true.

For the single item, a check on result is enough. For the bulk case I collect the items that mInnerList.Remove accepts and report those. Calling the single-item overload in the loop would also be accurate, but it would turn one bulk notification into one per item. Making the bulk removal all-or-nothing would change what the collection holds afterwards, which is a bigger shift than correcting the report. Disposal stays where it is, before removal and also for unknown items.

Two smaller effects follow. Bulk handlers get a separate list instead of the caller's own, and an empty input, which today raises an event with no items, now raises none while still returning true. I work out the return value before notifying, so a handler that alters the caller's list cannot influence it. The summary and comments describing the old behaviour need to follow. Tests should pin the event contents and the return value for a missing single item, a partial list, a full list, an empty list, and a list naming the same item twice when the collection holds it once: that one reports the item once and returns false. Any handler relying on an event for an absent item still has to be checked for.

@@ -198,47 +198,49 @@
         /// </returns>
         public bool Remove(T item)
         {
-            // ItemsRemoved is raised even when the item was not found and nothing was removed.
+            // ItemsRemoved is raised only when the item was found and removed.
             bool result = mInnerList.Remove(item);
 
-            List<T> list = new List<T>();
-            list.Add(item);
-
-            OnItemsRemoved(list);
-
-            list.Clear();
+            if (result) {
+                List<T> list = new List<T>();
+                list.Add(item);
+
+                OnItemsRemoved(list);
+
+                list.Clear();
+            }
             return result;
         }
 
         /// <summary>
         /// Removes the given items from the DataCollection. Disposable items are disposed.
-        /// If all items have been removed, they will be sent to the event which
+        /// The items that were found and removed will be sent to the event which
         /// notifies that the items have been removed.
         /// </summary>
         /// <param name="items">The items that should be removed from the DataCollection.</param>
         /// <returns>True if all items were removed. False otherwise.</returns>
         public bool Remove(IList<T> items)
         {
-            int counter = 0;
+            List<T> removedItems = new List<T>();
             // Disposable items are disposed before removal and even when they are not in the
-            // collection. The event fires only if every item was found; otherwise the found items
-            // are still removed and no event is raised.
+            // collection. The event reports only the items that were found; if there are none,
+            // no event is raised.
             foreach (T obj in items) {
                 if (obj is IDisposable) {
                     ((IDisposable)obj).Dispose();
                 }
 
                 if (mInnerList.Remove(obj)) {
-                    counter++;
+                    removedItems.Add(obj);
                 }
             }
 
-            if (counter == items.Count) {
-                OnItemsRemoved(items);
-                return true;
-            }
-
-            return false;
+            bool allRemoved = removedItems.Count == items.Count;
+            if (removedItems.Count > 0) {
+                OnItemsRemoved(removedItems);
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
